Saving DAM personalization gives the caller no way to learn what the framework did with the record. When no ID is present a new record is created, but the only thing handed back is null on success, so the caller cannot find the ID it was assigned without searching again. We want callers who need it to receive, on success, the framework's response to the save. Existing callers must keep working exactly as today: the same null-or-error return, the same create-or-update decision and the same error codes.

Today the save method parses the incoming XML only to decide whether it contains a USERDAMPERSONALIZATION/USERDAMPERSONALIZATIONID node. It then queues a single ENTITY operation, UPDATEDATA when the node exists and CREATEDATA when it does not. It serialises the queue into OperationXML and runs it through `OMIObj.Execute(ref OperationXML)`. The only thing it reports is whether `ErrorXML` came back non-null. On success it returns null and OperationXML is thrown away with the instance.

The gap shows most on the create path. `Execute` takes the queue text by ref, which strongly suggests the framework writes its per-operation results back into it, probably including the identifier of a newly created record. A caller that sends personalization without an ID gets a record created and learns nothing about it. To update that record later it would have to run a USER search like the read method does, just to find the ID. The information it needs is already in memory at the end of the save. It is only dropped.

I want an overload of `UpdateUserDAMPesonalization` that takes an extra `ref string ResultXML`. On success it sets that to the OperationXML as it stands after `Execute`. The method's own return value keeps its current meaning: null on success, the error collection XML on failure. The web service method returns that value directly, so it must not change. The existing one-argument method becomes a thin wrapper. It declares a local, calls the new overload and returns its result. All the real work then lives in one body and the two entry points cannot drift apart.

The code suggests a few other shapes. One is to parse the ID out of the response and return it. I do not know the exact layout the framework writes back, and the method only ever treats that text as opaque, so guessing an XPath would tie this engine to a format it does not own. Handing back the raw executed queue leaves interpretation to whoever needs it. Another is to change the return value to carry the result on success. That breaks the null-means-success contract every caller tests for. A third is to expose a public property on the instance. The ref argument instead mirrors how `GetUserCatalogerPreferences` already returns its search output through `ref UserCatalogerPreferences`, so the class stays consistent with itself.

Following that same read method, I reset `ResultXML` to null at the very top of the try block, before anything can fail. The read method resets its ref argument too, and for the same reason: a caller reusing a variable must not see an old value and take it for a fresh answer. I assign the result only after the `ErrorXML != null` check has passed. When Execute reports an error, the caller gets the error collection and `ResultXML` stays null. If `LoadXml` throws on malformed input, or the `OMInterface` constructor or `Execute` throws, control goes to the catch before the assignment, so `ResultXML` is null there as well. Nothing after the assignment can throw, so a half-finished state where both an error and a result are handed back cannot occur.

Some examples. Input `<USERDAMPERSONALIZATION><USERDAMPERSONALIZATIONID>42</USERDAMPERSONALIZATIONID>...</USERDAMPERSONALIZATION>` queues UPDATEDATA. Today the method returns null and the caller has nothing more. With the overload it still returns null, and `ResultXML` holds the executed queue for that update. Input `<USERDAMPERSONALIZATION><CONFIGURATIONXML>...</CONFIGURATIONXML></USERDAMPERSONALIZATION>` has no ID node and queues CREATEDATA. Today it returns null. With the overload it returns null and `ResultXML` carries the framework's response, which probably includes the new ID. Input `<USER` fails in `LoadXml`. It returns the error collection under DAMENGINE_USERDAMPERSONALIZATION_UPDATEUSERDAMPERSONALIZATIONFAILED, just as now, and `ResultXML` is null.

Existing behaviour has to stay put. The branch decision, including the quirk that an empty ID element still selects UPDATEDATA, is untouched. The caller's XML is still passed through unchanged. The error codes and the method name recorded in `AppendError` stay "UpdateUserDAMPesonalization", which is correct because the overload shares the name. The web service's one-argument call still resolves to the original signature and gets exactly what it gets today. Overload resolution is unambiguous, since the new method needs a ref argument.

Several comments have to follow the change. The header comment describes the save method as returning only null or errors, so it needs a clause about the overload handing back the executed queue. The closing comment that says null signals success should also mention that `ResultXML` is filled in that case. The new overload needs a summary and parameter docs that say when `ResultXML` is set and when it is null.

One thing I still have to check is that the framework really writes results into the ref string rather than leaving it as sent. If it leaves it unchanged, callers would simply get back their own queued operation. That is harmless but less useful. Either way the engine does not depend on it.

A test should pin down four things. A successful create through the overload returns null with a non-null `ResultXML`. A failing `Execute` returns the error collection and leaves `ResultXML` null even when the caller passed in a non-null value. Malformed input does the same through the catch path. The one-argument method returns byte-for-byte what it returned before for the same inputs.

@@ -2,7 +2,8 @@
  * Reads and saves the current user's DAM personalization settings through framework services. The
  * save method parses the incoming XML only to see whether an ID element is present, then queues
  * one ENTITY operation: update if the ID exists, create if not. It runs the serialized queue
- * through the OMInterface under the base engine's user, language and tenant. The read method runs
+ * through the OMInterface under the base engine's user, language and tenant, and an overload of
+ * the save method hands the executed queue XML back to the caller on success. The read method runs
  * a one-result USER search filtered by the current user ID and hands the personalization
  * configuration facet back through its ref argument. Both methods return null on success and the
  * shared error object's collection XML on failure.
@@ -48,12 +49,30 @@
         /// <returns></returns>
         public string UpdateUserDAMPesonalization(string UserDAMPesonalizationXML)
         {
+            string ResultXML = null;
+            // The framework's answer is discarded here; callers that need it use the overload
+            // that takes ResultXML.
+            return UpdateUserDAMPesonalization(UserDAMPesonalizationXML, ref ResultXML);
+        }
+        /// <summary>
+        /// Same as UpdateUserDAMPesonalization(string), and on success also hands back the operation
+        /// queue XML as it stands after the OMInterface has executed it, so a caller that created a
+        /// new record can read what the framework reported for it.
+        /// </summary>
+        /// <param name="UserDAMPesonalizationXML">Personalization XML to update or create.</param>
+        /// <param name="ResultXML">Set to the executed operation XML on success, null otherwise.</param>
+        /// <returns>Null on success, otherwise the error collection XML.</returns>
+        public string UpdateUserDAMPesonalization(string UserDAMPesonalizationXML, ref string ResultXML)
+        {
             string ReturnXML = null;
             XmlDocument UserCatalogerPreferencesXMLDOM = null;
             XmlNode UserCatalogerPreferencesNode = null;
             string UserCatalogerPreferencesId = null;
             try
             {
+                // Reset first so a failed call never leaves the caller's earlier value looking like
+                // a result.
+                ResultXML = null;
                 QMQueueObj = new OperationQueue(true);
                 UserCatalogerPreferencesXMLDOM = new XmlDocument();
                 UserCatalogerPreferencesXMLDOM.LoadXml(UserDAMPesonalizationXML);
@@ -95,6 +114,9 @@
                     ALEngineErrorObj.AppendError("DAMENGINE_USERDAMPERSONALIZATION_UPDATEUSERDAMPERSONALIZATIONFAILED", this.GetType().ToString(), "UpdateUserDAMPesonalization", null, ErrorXML);
                     return ALEngineErrorObj.ErrorCollectionXML;
                 }
+                // Execute takes the queue by ref and probably writes the framework's per-operation
+                // results back into it; hand that text to the caller untouched.
+                ResultXML = OperationXML;
             }
             catch (Exception ex)
             {
@@ -106,6 +128,7 @@
                 return ALEngineErrorObj.ErrorCollectionXML;
             }
             // Null signals success; callers should test for null rather than parse the result.
+            // On this path ResultXML holds the executed operation XML.
             return null;
         }
         /// <summary>
